Trimming a skin image to its art cuts as tightly as it can, and only pixels at alpha 128 or more count as art. Soft edges and faint glows are therefore sliced off, and the art always touches the border of the result. Callers should be able to choose how faint a pixel may be and still count, and to keep a few pixels of room around the art, never reaching outside the image. A negative amount of room should be refused. Calls that ask for neither must give what they give today.

Box walks every pixel and widens its bounds whenever the alpha byte is at least 128, then returns the tightest rectangle around what it found. Trim is just Crop over that rectangle. Both the 128 and the tightness are fixed, so anything drawn with a fainter edge loses that edge whenever it lies outside the solid part. The sweep trims its battle picture this way after cropping a cell, so a soft outline there is lost with no means for the caller to ask for it back. The result also has no breathing room, because the outermost counted pixel always sits on the border.

I want two optional parameters on both Box and Trim: the lowest alpha that counts, and a margin in pixels. They belong on Box because that is where the decision is made, and Trim should only pass them on. Lowering the fixed 128 for everyone would be shorter, but it would change the boxes computed today wherever a newly counted pixel lies outside them, and stray faint pixels would start to enlarge pictures that are currently tight. With defaults of 128 and 0, the existing calls without arguments compile as they are and get the same box. As the 128 would then stand in two signatures, I give it one name, OpaqueAlpha, so the defaults cannot drift apart.

The margin has to stop at the image edges. I do that inside Box instead of relying on Crop to sort out a box with a negative corner, since Box is also public and its answer should always be a rectangle within the image. The order of arithmetic matters a little: adding the margin to maxX first and clamping afterwards could overflow for a very large margin. So I limit the margin to the room available on each side before applying it. On the left and top that room is minX and minY; on the right and bottom it is Width - 1 - maxX and Height - 1 - maxY.

Take an 8 by 8 image with a solid pixel at (2,3), a pixel of alpha 60 at (1,3), and everything else clear. Today Box gives (2,3,1,1) and the faint neighbour is lost. With the new defaults it still gives (2,3,1,1). Asking for a lowest alpha of 1 gives (1,3,2,1), which takes in both pixels. Keeping 128 with a margin of 1 gives (1,2,3,3). A margin of 3 wants to start at (-1,0), is held at the left edge, and gives (0,0,6,7); the cut on the left is not made up for on the right.

A few inputs need a decision. If no pixel reaches the chosen alpha, the whole image comes back as it does now, and the margin has nothing to add. A lowest alpha of 0 makes every pixel count, so the box is the whole image; that follows from the comparison and needs no special case, and a byte parameter rules out values beyond 255. A negative margin would shrink the box into the art and could turn its size negative, so I refuse it with an ArgumentOutOfRangeException. That check stands ahead of the scan, so it fails the same way for an empty picture as for a full one.

The comments that speak of opaque pixels at a fixed 128 have to change along with the behaviour, including the one on Trim about a picture with none. Tests should pin the default result for the single pixel at (2,3), the faint neighbour being kept at a lower alpha, a margin that fits, and a margin cut short on one side only. They should also pin a huge margin giving the full image, a picture with no counted pixel coming back whole with a margin set, and the refusal of a negative margin.

@@ -17,26 +17,42 @@
         return new(o, w, h);
     }
 
-    /// <summary>Smallest box around the opaque pixels; the whole image where there are none.</summary>
-    public (int X, int Y, int W, int H) Box()
+    /// <summary>The alpha from which a pixel counts as opaque unless a caller says otherwise.</summary>
+    public const byte OpaqueAlpha = 128;
+
+    /// <summary>
+    /// Smallest box around the pixels that count, with a margin if asked for; the whole image where
+    /// there are none. The box never reaches outside the image.
+    /// </summary>
+    /// <param name="minAlpha">Lowest alpha that counts; a lower one takes in soft edges.</param>
+    /// <param name="margin">Pixels to keep on each side, fewer where the image ends sooner.</param>
+    public (int X, int Y, int W, int H) Box(byte minAlpha = OpaqueAlpha, int margin = 0)
     {
-        // Starting max at -1 marks that no opaque pixel was found.
+        if (margin < 0)
+            throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin cannot be negative.");
+        // Starting max at -1 marks that no pixel that counts was found.
         int minX = Width, minY = Height, maxX = -1, maxY = -1;
         for (int y = 0; y < Height; y++)
             for (int x = 0; x < Width; x++)
-                if (Rgba[(y * Width + x) * 4 + 3] >= 128)
+                if (Rgba[(y * Width + x) * 4 + 3] >= minAlpha)
                 {
                     minX = Math.Min(minX, x); minY = Math.Min(minY, y);
                     maxX = Math.Max(maxX, x); maxY = Math.Max(maxY, y);
                 }
-        // A pixel counts as opaque at alpha 128 or more; one at (2,3) alone gives (2,3,1,1).
-        return maxX < 0 ? (0, 0, Width, Height) : (minX, minY, maxX - minX + 1, maxY - minY + 1);
+        if (maxX < 0) return (0, 0, Width, Height);
+        // The margin is held to the room on each side before it is applied, so a huge one cannot
+        // overflow. One pixel at (2,3) alone gives (2,3,1,1), and (1,2,3,3) with a margin of 1.
+        int left = minX - Math.Min(margin, minX), top = minY - Math.Min(margin, minY);
+        int right = maxX + Math.Min(margin, Width - 1 - maxX), bottom = maxY + Math.Min(margin, Height - 1 - maxY);
+        return (left, top, right - left + 1, bottom - top + 1);
     }
 
     /// <summary>
-    /// An image with no opaque pixels comes back whole, not empty.
+    /// Cuts the image down to its box. One with no pixels that count comes back whole, not empty.
     /// </summary>
-    public SkinImage Trim() => Crop(Box());
+    /// <param name="minAlpha">Lowest alpha that counts; a lower one keeps soft edges.</param>
+    /// <param name="margin">Pixels to keep around the art, fewer where the image ends sooner.</param>
+    public SkinImage Trim(byte minAlpha = OpaqueAlpha, int margin = 0) => Crop(Box(minAlpha, margin));
 
     public string DataUri() =>
         "data:image/png;base64," + Convert.ToBase64String(Png.Encode(Rgba, Width, Height));
